Text widget commands that arrive before the widget's game object exists are thrown away. A SetText, a colour, a border toggle or an AppendText sent too early has no effect and raises no error, so the widget later appears with its default content and look, and the sender believes the command worked. Commands received while the object is missing should take effect as soon as it is available, in the order they came, so that the finished widget matches what was sent. Commands sent to an existing widget must behave exactly as they do now.

Each of the nine setters in this class has the same shape. It tests whether WidgetGameObject is non-null, finds the child named Text, Border or Background, and changes one property on it. There is no else branch. If the object is null, the value passed in is simply forgotten when the method returns, and nothing tells the sender or the widget itself that a change was asked for.

The null test shows that this state is expected: the class is written to be callable while its object is missing. The widget is a plain C# object built with a parameterless constructor, so it can exist before anything is instantiated in the scene. How long that gap lasts depends on the base class and on how the prefab is loaded, which I still have to check. The setters should not depend on that timing anyway.

A concrete case makes the loss clear. Suppose the Text child starts out holding "New Text". SetText with "Score: " arrives, then AppendText with "10", and only after that does the object appear. With the present lines both calls fail the null test, and the widget shows "New Text". Keeping the two changes and running them in order turns the string into "Score: " and then into "Score: 10", which is what the sender asked for.

The smallest idea is to remember the last value for each property in a nullable field and write them all out later. That works for colours, alignment, size and the two active flags, but text is awkward. An append without an earlier SetText has to extend whatever the child already holds, while an append after a SetText has to extend the new string. That needs two text fields and a rule between them, plus a long method that copies every field back.

Keeping the changes themselves, in order, avoids that rule. If only AppendText with "!" arrives early and the child starts as "Hello", today the result stays "Hello". With a kept change, the += runs when the object is present, reads "Hello" at that moment and yields "Hello!". Set-then-append and append-alone both come out right without any special handling, because replaying is the same as having received the calls a little later.

Another route is to store the incoming attribute object in HandleAttribute and handle it again later. I prefer not to, because that object belongs to the caller, which may well refill it for the next command; I would have to check that before relying on it. By the time a setter runs, the parameters are already parsed into a string, Color, int, TextAnchor or bool. Holding those values is safe however the caller treats its own object, and a command with a wrong parameter count never reaches the queue.

So each setter hands its one statement to a shared helper, RunOnWidget, as an Action. The helper holds the only null test. When WidgetGameObject is null it puts the action in a queue; otherwise it runs it at once. The statements inside the setters stay the same, including the Find call and the component they touch, so a widget that already has its object gets the same result from each call.

BindListener is the natural place to replay. It reads WidgetGameObject without a null test, so it can only succeed once the object exists, and it is an override that the base creation code probably calls at that point. After caching the root Text component it applies whatever is waiting. If WidgetGameObject is null there, the GetComponent call still throws first, and the queue is left untouched.

Replaying only in BindListener would leave an ordering hole. Suppose a font size of 20 arrives early, the object is then created, and a size of 30 arrives before BindListener runs. The 30 would be applied directly, and the later replay would put 20 back. For that reason RunOnWidget also drains the queue before it runs a direct change: 20 goes in first, then 30, and BindListener finds nothing left to do. It also means that waiting changes are not stranded if a text command happens to come first.

The drain removes each action before invoking it. If a prefab has no Border child, a kept border change throws when it is replayed, just as a direct call on that prefab throws today, but the faulty change is already out of the queue and cannot block later ones forever. The visible difference is where the exception surfaces: it can now come from BindListener or from a later text command. I accept that, because hiding a broken prefab would be worse.

The lambdas read WidgetGameObject when they run, not when they are created. That is essential, since at creation time it is null. It also means that if the object has been destroyed, which Unity's null comparison reports as null, text commands sent afterwards are kept and go to the next object assigned to this widget. For a widget that is being rebuilt this seems right, but I want to check how the base class treats widgets that are closed for good.

The cost is a queue that grows for as long as commands keep arriving with no object. I considered dropping superseded entries, for instance letting a new SetText discard older text changes, but the gap is probably short and the extra rules would bring back the complexity I am avoiding. There is also a small closure allocation on each call, which is modest next to a child lookup and a text rebuild. Since every widget owns its own queue, one widget's waiting changes can never land on another.

Shared commands below 128 go to the base class's common handler, as the header comment says, and I leave them alone; whether they need similar treatment is a question for that class. Two comments stop being true, though. The header says that a setter does nothing while WidgetGameObject is null, and the summary on BindListener says that it only caches the root component. Both have to describe the new behaviour. The file also needs the System and System.Collections.Generic imports for Action and Queue.

A test should send SetText and AppendText with no object, assign one with the three children, call BindListener and expect the combined string. It should cover append alone over existing text, a border colour and a hidden border sent early, and the 20-then-30 size case with BindListener called last. Calling BindListener a second time should not append anything again. Finally, one case with the object present from the start should show that each setter still acts immediately.

@@ -2,10 +2,12 @@
  * Drives a text widget from numbered attribute commands. HandleAttribute sends function numbers
  * below 128 to the base class's common handler and decodes higher ones into calls on private
  * setters. Each setter looks up a named child of the widget object ("Text", "Border" or
- * "Background") on every call and changes its Text or Image component. A setter does nothing while
- * WidgetGameObject is null. A command whose parameter count does not match is dropped with no
- * effect and no error.
+ * "Background") on every call and changes its Text or Image component. While WidgetGameObject is
+ * null a change is kept, and kept changes are applied in arrival order once the object exists. A
+ * command whose parameter count does not match is dropped with no effect and no error.
  */
+using System;
+using System.Collections.Generic;
 using BRIREREL;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
         private Text text;
 
         /// <summary>
+        /// Changes requested while WidgetGameObject was null, oldest first. They hold parsed
+        /// values, so they do not depend on the command object they came from.
+        /// </summary>
+        private readonly Queue<Action> pendingChanges = new Queue<Action>();
+
+        /// <summary>
         /// The type is assigned before base.Create is called, so it is already set whenever the
         /// base creation code reads it.
         /// </summary>
@@ -39,18 +47,14 @@
         /// </summary>
         private void SetText(string text)
         {
-            if (WidgetGameObject != null)
-            {
-                WidgetGameObject.transform.Find("Text").GetComponent<Text>().text = text;
-            }
+            RunOnWidget(() =>
+                WidgetGameObject.transform.Find("Text").GetComponent<Text>().text = text);
         }
 
         private void SetTextColor(Color color)
         {
-            if (WidgetGameObject != null)
-            {
-                WidgetGameObject.transform.Find("Text").GetComponent<Text>().color = color;
-            }
+            RunOnWidget(() =>
+                WidgetGameObject.transform.Find("Text").GetComponent<Text>().color = color);
         }
 
         /// <summary>
@@ -59,10 +63,8 @@
         /// </summary>
         private void SetTextAlign(TextAnchor textAnchor)
         {
-            if (WidgetGameObject != null)
-            {
-                WidgetGameObject.transform.Find("Text").GetComponent<Text>().alignment = textAnchor;
-            }
+            RunOnWidget(() =>
+                WidgetGameObject.transform.Find("Text").GetComponent<Text>().alignment = textAnchor);
         }
 
         /// <summary>
@@ -70,10 +72,8 @@
         /// </summary>
         private void SetTextSize(int size)
         {
-            if (WidgetGameObject != null)
-            {
-                WidgetGameObject.transform.Find("Text").GetComponent<Text>().fontSize = size;
-            }
+            RunOnWidget(() =>
+                WidgetGameObject.transform.Find("Text").GetComponent<Text>().fontSize = size);
         }
 
         /// <summary>
@@ -82,18 +82,14 @@
         /// </summary>
         private void SetBorderColor(Color color)
         {
-            if (WidgetGameObject != null)
-            {
-                WidgetGameObject.transform.Find("Border").GetComponent<Image>().color = color;
-            }
+            RunOnWidget(() =>
+                WidgetGameObject.transform.Find("Border").GetComponent<Image>().color = color);
         }
 
         private void SetBackgroundColor(Color color)
         {
-            if (WidgetGameObject != null)
-            {
-                WidgetGameObject.transform.Find("Background").GetComponent<Image>().color = color;
-            }
+            RunOnWidget(() =>
+                WidgetGameObject.transform.Find("Background").GetComponent<Image>().color = color);
         }
 
         /// <summary>
@@ -102,18 +98,14 @@
         /// </summary>
         private void SetBorderActive(bool active)
         {
-            if (WidgetGameObject != null)
-            {
-                WidgetGameObject.transform.Find("Border").gameObject.SetActive(active);
-            }
+            RunOnWidget(() =>
+                WidgetGameObject.transform.Find("Border").gameObject.SetActive(active));
         }
 
         private void SetBackgroundActive(bool active)
         {
-            if (WidgetGameObject != null)
-            {
-                WidgetGameObject.transform.Find("Background").gameObject.SetActive(active);
-            }
+            RunOnWidget(() =>
+                WidgetGameObject.transform.Find("Background").gameObject.SetActive(active));
         }
 
         /// <summary>
@@ -122,9 +114,35 @@
         /// </summary>
         private void AppendText(string text)
         {
-            if (WidgetGameObject != null)
-            {
-                WidgetGameObject.transform.Find("Text").GetComponent<Text>().text += text;
+            RunOnWidget(() =>
+                WidgetGameObject.transform.Find("Text").GetComponent<Text>().text += text);
+        }
+
+        /// <summary>
+        /// Runs the change at once when the widget object exists, and keeps it for later when it
+        /// does not. Kept changes go first, so an older value never overwrites a newer one.
+        /// </summary>
+        private void RunOnWidget(Action change)
+        {
+            if (WidgetGameObject == null)
+            {
+                pendingChanges.Enqueue(change);
+                return;
+            }
+            ApplyPendingChanges();
+            change();
+        }
+
+        /// <summary>
+        /// Must only be called while WidgetGameObject exists. Each change leaves the queue before
+        /// it runs, so one that throws is not tried again.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            while (pendingChanges.Count > 0)
+            {
+                var change = pendingChanges.Dequeue();
+                change();
             }
         }
 
@@ -228,12 +246,13 @@
         }
 
         /// <summary>
-        /// No listener is attached here. The method only caches the root Text component, and it
-        /// throws if WidgetGameObject is null.
+        /// No listener is attached here. The method caches the root Text component and applies the
+        /// changes that arrived before the object existed. It throws if WidgetGameObject is null.
         /// </summary>
         public override void BindListener()
         {
             text = WidgetGameObject.GetComponent<Text>();
+            ApplyPendingChanges();
         }
     }
 }
